A key alias built from text with a NULL terminator in it, such as a padded character buffer, keeps the terminator and everything after it, so it does not equal the same alias typed as plain text. An alias made from text over 20 characters also compares unequal to that very text. Alias text should end at the first terminator or at 20 characters, including when it is read back or saved, and comparing an alias with a string should follow the same rule. Callers also need a way to ask beforehand whether a string would be kept whole.

Both constructors apply one rule to incoming text: take the first characters, up to MAX_KEY_ALIAS_LENGTH, which is 20. The string form does it with Substring and the array form with the string constructor that takes a start and a count. Neither looks at what the characters are. A NULL character is therefore stored as ordinary text, together with whatever follows it, provided it falls within those 20 positions.

That matters because this value is meant to be marshalled. The constant is described as the base of the marshalling size, and a fixed-size text field on the unmanaged side ends at its terminator. An alias holding "AB", a terminator and "CD" comes back from such a field as "AB". The managed value and its own round trip then disagree, although both are supposed to be the same alias. The array constructor is the likeliest way in, since fixed character buffers are commonly padded with terminators.

Take an array of six characters: K, E, Y, 1 and two terminators. At present the array constructor computes Math.Min(6, 20), which is 6, and stores all six. Comparing the result with "KEY1" goes through the operator that takes a String, which compares the stored text with the argument directly, so the answer is false. Printed, the two may well look identical, which makes this an awkward mismatch to track down.

The second symptom is in the same string operators. They compare against the argument as given, and the comment above the equality operator says outright that a 25-character string never equals an alias built from it. With "ABCDEFGHIJKLMNOPQRSTUVWXY", the constructor keeps the letters A to T, and comparing that alias with the full string gives false. A caller who stores an alias and later checks it against the same configured text never gets a match, and nothing says why.

The two share one cause. The rule for turning raw text into an alias exists only inside the constructors, written twice, and the comparisons with raw text know nothing of it. If I only add a terminator search to each constructor, the gap widens: an alias built from "KEY1" plus a terminator would stop equalling the string it came from, which it does equal today. The comparison has to move together with the construction.

So I put the rule in one private measurement, KeptLength, which answers how many leading characters an alias keeps. It takes the smaller of the text length and 20, searches only that range for a terminator, and returns the terminator's position or the limit. There is one form for String and one for char[], because the two inputs are searched through different library calls. Copying the array into a string first would let one form serve both, but it would copy a whole buffer of any size just to keep 20 characters.

For the comparisons I consider simply building an alias from the argument and comparing the two. That is short, but a null argument would throw in the constructor, whereas comparing with null today gives an ordinary answer. It would also allocate a string whenever the text needs shortening. Instead MatchesText settles null first, then compares the kept lengths, then compares the characters ordinally. Both string operators call it, one of them negated, so they cannot drift apart.

Null keeps its present meaning. An alias with no text equals a null string and nothing else, and an alias built from an empty string is not equal to null. In the constructors a null string or null array still throws when its Length is read; that read now happens inside KeptLength, but the exception is of the same type. The comment in the string constructor has to go on saying so.

MatchesText measures the stored text as well as the argument. For a value made by these constructors that changes nothing, since its text holds no terminator and is at most 20 characters. A value restored from state saved earlier could probably still carry padding, though, and measuring only the argument would make such a value unequal to the padded text it equals today. Measuring both sides avoids that regression for the price of one short search.

Making the string comparison follow the rule removes something callers can use today: an inequality right after conversion reveals that text was lost. Two different 25-character strings sharing their first 20 letters will now both equal the same alias. That is the honest consequence of an alias holding 20 characters, but a caller who cares about such collisions needs a direct question to ask. I add a public FitsWhole for that, which says whether conversion would keep every character.

FitsWhole is true exactly when the kept length equals the full length. "KEY1" gives 4 and 4, so true; the 25-letter string gives 20 and 25, so false; "KEY1" followed by a terminator gives 4 and 5, so false, because a character is dropped. The empty string fits. For null I return false instead of throwing, since null cannot be converted at all and this is a question asked before conversion. Making the constructors reject long text would be a harsher answer and would break callers who rely on trimming.

With the new lines the six-character buffer measures as 4, the constructor stores "KEY1", and comparing with "KEY1" gives true. The 25-letter alias still stores A to T, and comparing it with the full string now measures the argument as 20, finds the same characters and gives true. An ordinary short alias such as "Key1" stores what it does now and still differs from "key1", because the character comparison stays ordinal and case-sensitive.

There is an effect beyond the comparison: text read from a padded alias becomes shorter, and that presumably includes whatever is written to the database. For aliases without terminators nothing changes. If rows were ever saved with padding inside the alias, a lookup by the clean text would probably miss them, so that is worth checking before release. I leave the comparison of two aliases alone, since it probably works on stored text that the constructors now clean for it.

Tests should pin the boundaries. An array of 20 letters plus a terminator in the twenty-first position must keep all 20, and one whose first character is a terminator must give an empty alias. An empty array and an empty string must still give empty aliases, and null must still throw from both constructors. For the operators I want the padded, the 25-letter, the null and the differing-case arguments, each checked with both equality and inequality. FitsWhole needs lengths 20 and 21, an embedded terminator, the empty string and null.

@@ -14,8 +14,9 @@
     {
         #region Public Constant(s)
         /// <summary>
-        /// The trim length for both constructors and the base of the marshalling size. A change
-        /// here alters both.
+        /// The most characters an alias keeps, and the base of the marshalling size. The
+        /// constructors, the comparisons with a String and FitsWhole all apply it through
+        /// KeptLength, so a change here alters all of them.
         /// </summary>
         private const int MAX_KEY_ALIAS_LENGTH = 20;
         #endregion
@@ -46,10 +47,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSKeyAlias(String sKeyAlias)
         {
-            // Keeps the first 20 characters: a 25-character alias becomes its first 20. A null
-            // string throws when its Length is read.
-            this.keyAlias = sKeyAlias.Substring
-                (0, Math.Min(sKeyAlias.Length, MAX_KEY_ALIAS_LENGTH));
+            // Keeps the text before the first NULL terminator, and at most 20 characters of it: a
+            // 25-character alias becomes its first 20. A null string throws when its Length is
+            // read.
+            this.keyAlias = sKeyAlias.Substring(0, KeptLength(sKeyAlias));
         }
 
         /// <summary>
@@ -59,10 +60,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSKeyAlias(char[] sKeyAlias)
         {
-            // The array form trims the same way. A null array throws, and an empty array gives an
-            // empty alias.
-            this.keyAlias = new string(sKeyAlias, 0,
-                Math.Min(sKeyAlias.Length, MAX_KEY_ALIAS_LENGTH));
+            // The array form trims the same way, so the padding of a fixed-size buffer is dropped.
+            // A null array throws, and an empty array gives an empty alias.
+            this.keyAlias = new string(sKeyAlias, 0, KeptLength(sKeyAlias));
         }
         #endregion
 
@@ -103,7 +103,70 @@
         }
         #endregion
 
+        #region Private member function(s)
+
+        /// <summary>
+        /// This method counts the leading characters of a String that an alias keeps.
+        /// The count ends at the first NULL terminator or at the maximum length,
+        /// whichever comes first.
+        /// </summary>
+        /// <param name="sText">The text to measure</param>
+        /// <returns>It returns the number of characters kept</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int KeptLength(String sText)
+        {
+            int limit = Math.Min(sText.Length, MAX_KEY_ALIAS_LENGTH);
+            int terminator = sText.IndexOf('\0', 0, limit);
+            return terminator < 0 ? limit : terminator;
+        }
+
+        /// <summary>
+        /// This method applies the same count to a Character array
+        /// </summary>
+        /// <param name="sText">The characters to measure</param>
+        /// <returns>It returns the number of characters kept</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int KeptLength(char[] sText)
+        {
+            int limit = Math.Min(sText.Length, MAX_KEY_ALIAS_LENGTH);
+            int terminator = Array.IndexOf(sText, '\0', 0, limit);
+            return terminator < 0 ? limit : terminator;
+        }
+
+        /// <summary>
+        /// This method compares the alias with the part of a String that an alias
+        /// built from it would keep.
+        /// </summary>
+        /// <param name="sText">The text to compare with, which may be null</param>
+        /// <returns>It returns true if the kept characters are equal otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesText(String sText)
+        {
+            // A null string matches only an alias that was never set.
+            if (this.keyAlias == null || sText == null)
+            {
+                return this.keyAlias == null && sText == null;
+            }
+            // Both sides are measured, so a stored alias that still carries padding matches too.
+            int length = KeptLength(sText);
+            return KeptLength(this.keyAlias) == length
+                && String.CompareOrdinal(this.keyAlias, 0, sText, 0, length) == 0;
+        }
+        #endregion
+
         #region Public member function(s)
+
+        /// <summary>
+        /// This method tells whether an alias built from the given text would keep
+        /// every character of it.
+        /// </summary>
+        /// <param name="sKeyAlias">The String value of Key Alias</param>
+        /// <returns>It returns false if the text is null or would be shortened otherwise true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool FitsWhole(String sKeyAlias)
+        {
+            return sKeyAlias != null && KeptLength(sKeyAlias) == sKeyAlias.Length;
+        }
 
         /// <summary>
         /// This method implements the overridden 'Equals' method so as to ensure that 
@@ -160,9 +223,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(OMSKeyAlias sKeyAlias, String strKeyAlias)
         {
-            // The string is compared as given, not trimmed. A 25-character string never equals an
-            // alias built from it, which holds only 20 characters.
-            return sKeyAlias.keyAlias == strKeyAlias;
+            // The string is measured by the constructors' rule, so an alias always equals the text
+            // it was built from. Use FitsWhole to find out whether that text was shortened.
+            return sKeyAlias.MatchesText(strKeyAlias);
         }
 
         /// <summary>
@@ -187,9 +250,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(OMSKeyAlias sKeyAlias, String sString)
         {
-            // Like ==, this compares against the untrimmed string, so a longer string is always
-            // unequal.
-            return sKeyAlias.keyAlias != sString;
+            // The exact opposite of ==: only the characters that an alias keeps are compared.
+            return !sKeyAlias.MatchesText(sString);
 
         }
         #endregion
